Building the default configuration for a new HID device fails outright when the device reports two inputs of the same kind, such as two buttons, with the same Id. The exception leaves that device without any default configuration, even though all its other inputs are fine.

A repeated Id should not stop the device from being set up. The input reported first should decide the entry and its defaults, and later ones of the same kind with that Id should be ignored. Devices whose Ids are unique within each kind must get exactly the configuration they get today.

CreateDefaultHidDeviceConfiguration works in two stages. It hands the raw hidInputs list to MakeHidDeviceConfiguration, which filters it by type and creates one axis, slider or button configuration per input, and then it walks the same raw list again to apply defaults to each entry. Nothing in either stage looks at whether an Id has already been seen. The comment on MakeHidDeviceConfiguration states the consequence: two inputs of one kind with a shared Id make the device constructor throw.

That makes one odd input fatal to the whole device. The exception leaves from the first stage, before any default is applied, so every well-behaved axis and button is lost along with the repeated one. The manager is registered as a single instance behind IHidDeviceConfigurationManager, so there is no second manager to fall back on, and asking again with the same inputs probably fails in the same way each time.

Take a device that reports button 3 with default action A, button 3 again with default action B, and button 4. Today three button configurations with Ids 3, 3 and 4 go to the factory and the result is an exception. With the change the button list is reduced to the first button 3 and button 4, two configurations go to the factory, and button 3 gets A, provided the proxy resolves it to an IButtonAction. B is never looked up.

Filtering only inside MakeHidDeviceConfiguration looks like the smaller fix, but it is only half of one. The construction would succeed, and then the loops over hidInputs would still visit both copies. For an axis 0 reported first with DefaultInvert false and then with true, the entry would be created for the first and finish with Invert true from the second. For a button, the second action would replace the first whenever it resolved. So the reduction has to happen once, before both stages, and both have to use the same lists. Under the new lines axis 0 ends with Invert false, the value of the first report.

I prefer the first input over the last because it is easy to state and does not depend on what later inputs carry. It does mean that if the first button 3 has a default action that does not resolve, Action stays unset even if the second one would have resolved. That matches the existing rule that an unresolved default leaves the action unset, and mixing properties from two inputs into one entry would be harder to explain. Catching the exception is no alternative, since it would still leave the device with nothing.

Uniqueness has to be judged per kind, not across the device. An axis 3 and a button 3 land in separate lists and are fetched through separate lookups, so both must keep their entries. I therefore reduce each type on its own with a small generic helper that takes the Id selector, which also avoids assuming anything about the Id's type. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so taking the first of each group preserves the reported order. For a device without repeats the three lists hold the same inputs in the same order as the type filters give today.

MakeHidDeviceConfiguration then takes the three typed lists in place of the raw one. It is private, so no outside caller is affected, and its comment should say that Ids must be unique within each list. The comment on the default builder needs the same care, because the claim that every lookup finds an entry now rests on both stages sharing those lists.

A test should pass two buttons with one Id and different actions and check for a single entry with the first action. A second should repeat an axis with opposite DefaultInvert values and expect the first value, which catches a fix that filters construction alone. A third should give an axis and a button the same Id and expect both to be configured.

@@ -182,16 +182,22 @@
     }
 
     /// <summary>
-    /// The Get lookups below find an entry for every input because MakeHidDeviceConfiguration
-    /// created one per Id. A default action is applied only when the proxy returns an object of the
+    /// When a device reports several inputs of one kind with the same Id, only the first counts,
+    /// both for the entry and for its defaults. The Get lookups below find an entry for every input
+    /// because MakeHidDeviceConfiguration creates the entries from the same reduced lists.
+    /// A default action is applied only when the proxy returns an object of the
     /// type that input accepts; otherwise Action stays unset.
     /// </summary>
     private HidDeviceConfiguration CreateDefaultHidDeviceConfiguration(Guid hidDeviceId,
         List<VideoOS.Platform.Client.Hid.HidInput> hidInputs)
     {
-        var configuration = MakeHidDeviceConfiguration(hidDeviceId, hidInputs);
-
-        foreach (var axis in hidInputs.OfType<HidAxisInput>())
+        var axes = FirstOfEachId(hidInputs, (HidAxisInput input) => input.Id);
+        var sliders = FirstOfEachId(hidInputs, (HidSliderInput input) => input.Id);
+        var buttons = FirstOfEachId(hidInputs, (HidButtonInput input) => input.Id);
+
+        var configuration = MakeHidDeviceConfiguration(hidDeviceId, axes, sliders, buttons);
+
+        foreach (var axis in axes)
         {
             var axisConfiguration = configuration.GetAxis(axis.Id);
             axisConfiguration.Invert = axis.DefaultInvert;
@@ -204,7 +210,7 @@
             }
         }
 
-        foreach (var slider in hidInputs.OfType<HidSliderInput>())
+        foreach (var slider in sliders)
         {
             var sliderConfiguration = configuration.GetSlider(slider.Id);
 
@@ -214,7 +220,7 @@
             }
         }
 
-        foreach (var button in hidInputs.OfType<HidButtonInput>())
+        foreach (var button in buttons)
         {
             var buttonConfiguration = configuration.GetButton(button.Id);
             if (_actionsManagerProxy.GetAction(button.DefaultActionId) is IButtonAction buttonAction)
@@ -227,14 +233,29 @@
     }
 
     /// <summary>
-    /// Only axis, slider and button inputs get entries; two inputs of one kind sharing an Id make
-    /// the device constructor throw.
-    /// </summary>
-    private HidDeviceConfiguration MakeHidDeviceConfiguration(Guid hidDeviceId, List<HidInput> inputs)
+    /// Only axis, slider and button inputs get entries, one per input. Ids must be unique within
+    /// each list, because two inputs of one kind sharing an Id make the device constructor throw.
+    /// </summary>
+    private HidDeviceConfiguration MakeHidDeviceConfiguration(Guid hidDeviceId,
+        List<HidAxisInput> axes,
+        List<HidSliderInput> sliders,
+        List<HidButtonInput> buttons)
     {
         return _hidDeviceConfigurationFactory.Create(hidDeviceId,
-            inputs.OfType<HidAxisInput>().Select(i => _axisConfigurationFactory.Create(i.Id)).ToList(),
-            inputs.OfType<HidSliderInput>().Select(i => _sliderConfigurationFactory.Create(i.Id)).ToList(),
-            inputs.OfType<HidButtonInput>().Select(i => _buttonConfigurationFactory.Create(i.Id)).ToList());
+            axes.Select(i => _axisConfigurationFactory.Create(i.Id)).ToList(),
+            sliders.Select(i => _sliderConfigurationFactory.Create(i.Id)).ToList(),
+            buttons.Select(i => _buttonConfigurationFactory.Create(i.Id)).ToList());
+    }
+
+    /// <summary>
+    /// Picks the inputs of one kind in reported order, keeping only the first for each Id. Inputs
+    /// of different kinds may share an Id, so each kind is reduced on its own.
+    /// </summary>
+    private static List<TInput> FirstOfEachId<TInput, TId>(List<HidInput> inputs, Func<TInput, TId> getId)
+    {
+        return inputs.OfType<TInput>()
+            .GroupBy(getId)
+            .Select(sameId => sameId.First())
+            .ToList();
     }
 }
